Mistakes in the RecommendedWeapon config go unnoticed today. If chapter or stage nodes are out of step, or an id does not match a shop item, the game quietly recommends something else, often the default consumable, and nobody can tell why. Please have the recommendation code write warnings to the Unity log for misnumbered or unpaired nodes, for ids that do not resolve or are not weapons where a weapon is expected, and for the final fallback to the default. The same problem should not flood the log, and which item gets recommended must not change.

The comment above _items states the rule that matters most here: the list position is the lookup index, so chapter and stage entries have to appear in document order. InitPart is the one place that could notice a breach. It even reads the chapter or stage number of each weapons node into a local called index, and then goes on to build the container without comparing that number to anything. The config can therefore contradict the code, and the only symptom is an odd recommendation.

The second silent spot is pairing. The n-th weapons node goes with the n-th consumable node, and the loop runs over weaponNodes.Count. With four weapons nodes and three consumable nodes, the last Item(i) on the consumable list gives null, and whatever follows has to cope with it. With one extra consumable node, the surplus is simply ignored. I want both counts reported before the loop starts, so that the message is already in the log if reading a null node then fails.

For the numbering check I don't want to assume that the first entry is numbered zero, because nothing in InitPart says so. Taking the first node's number as the base and expecting each later one to be base plus position works for either convention. Take three weapons nodes numbered 1, 2 and 4. At present they load without a word, and the third sits at position 2. With the check, position 2 expects 3, finds 4, and a warning names the mode, the position and both numbers. Nodes numbered 1, 2, 3 or 0, 1, 2 stay quiet. After a gap every later node is reported too, which I accept, since each of them really is shifted.

The consumable node may carry its own chapter or stage number, but I can't be sure that it does. So I read the attribute directly, compare it only if it is present and parses as an integer, and say nothing otherwise. If a weapons node numbered 2 is paired with a consumable node numbered 3, that gets a warning. Demanding the attribute would turn a perfectly good config into a noisy one.

The other half of the problem is ids. RecommendPredifinedItem, RecommendConsumable and the RecommendWeapon overload that takes an id each call FindItemById and cast with as, so an unknown id and an item of the wrong type both end up as null with no trace. Since the three lookups are the same, I'd route them through one private helper that does the lookup, returns exactly what the cast returned, and reports a non-empty id that came back null. An empty or null consumable id is a missing entry and not a typo, so the helper stays silent there and leaves it to the fallback message.

A concrete case is a weapon id with a stray leading space, such as " ak47" where "ak47" is meant. Today the lookup probably finds nothing, neither check accepts the null item, and RecommendWeapon returns null just as it does for a weapon that is turned down for ordinary reasons. With the helper the result is still null, but the log says that weapon id " ak47" does not resolve to an inventory shop item. I put quotes around the id in the message precisely so that the space can be seen.

An id that resolves to something other than a firearm or melee item is a different mistake, so it deserves its own message. I test the type right after the lookup in RecommendWeapon. I deliberately don't log when the two TryRecommend checks refuse a real weapon. Refusal is the normal outcome for a player who already has good gear, and a warning there would bury the real faults.

The last-resort branch in GetRecommendedItemPure is where several causes meet. A message there should give the mode, index, type and number of loaded entries, so that an index at or beyond the count is easy to tell from a blank or unknown consumable id. An endless player who has progressed past the last stage may well land here legitimately, but a warning is still fair, because the config has nothing for that stage. If the default id itself is unknown, the shared helper reports that as well, which should help because a null result probably breaks the caller.

Volume needs care. The endless popup and the missions screen both ask for a recommendation, and I don't know how often they refresh. Remembering the messages already written and skipping repeats keeps each distinct problem to a single line per manager instance. A list with Contains is enough, since the number of distinct messages is bounded by the config and the positions reached. Checking every id up front in Init would be tidier, but the shop config may not be ready at that point, so I keep the id checks at lookup time.

Nothing here may alter the choice: no random draw is added and every return value stays as it is. Tests should pin down that numbers 1, 2, 4 give one warning and 1, 2, 3 give none, that uneven node counts are reported, that an unknown id is logged once across two requests, and that the returned item is the same with and without a faulty entry's warning.

@@ -37,6 +37,11 @@
     /// </summary>
     private Dictionary<Mode, List<Dictionary<string, RecommendedInfo>>> _items;
 
+    /// <summary>
+    /// Messages already written to the log, so that each config problem is reported only once.
+    /// </summary>
+    private List<string> _reportedProblems = new List<string>();
+
     public void Init()
     {
         _items = new Dictionary<Mode, List<Dictionary<string, RecommendedInfo>>>();
@@ -66,6 +71,13 @@
 
         XmlNodeList weaponNodes = root.SelectNodes("weapons");
         XmlNodeList consumableNodes = root.SelectNodes("consumable");
+        if (weaponNodes.Count != consumableNodes.Count)
+        {
+            ReportOnce(string.Format("{0} has {1} weapons nodes but {2} consumable nodes",
+                mode, weaponNodes.Count, consumableNodes.Count));
+        }
+
+        int firstIndex = 0;
         // The n-th weapons node is paired with the n-th consumable node, so both lists need the
         // same order.
         for(int i = 0; i < weaponNodes.Count; i++)
@@ -73,6 +85,26 @@
             XmlNode currentWeaponNode = weaponNodes.Item(i);
             XmlNode currentConsumableNode = consumableNodes.Item(i);
             int index = XmlHelper.GetIntAttribute(currentWeaponNode, indexName);
+            if (i == 0)
+            {
+                firstIndex = index;
+            }
+
+            // Lookups go by position, so the numbers must rise by one from the first node.
+            if (index != firstIndex + i)
+            {
+                ReportOnce(string.Format("{0} weapons node at position {1} has {2} {3}, expected {4}",
+                    mode, i, indexName, index, firstIndex + i));
+            }
+
+            // The number on the consumable node is optional and is compared only when present.
+            XmlAttribute consumableAttribute = currentConsumableNode != null ? currentConsumableNode.Attributes[indexName] : null;
+            int consumableIndex;
+            if (consumableAttribute != null && int.TryParse(consumableAttribute.Value, out consumableIndex) && consumableIndex != index)
+            {
+                ReportOnce(string.Format("{0} weapons node with {1} {2} is paired with consumable node with {1} {3}",
+                    mode, indexName, index, consumableIndex));
+            }
 
             Dictionary<string, RecommendedInfo> currentContainer = new Dictionary<string, RecommendedInfo>();
             for(int j = 0; j < objectives.Length; j++)
@@ -257,13 +289,37 @@
         }
 
         // Last resort when neither a weapon nor the listed consumable resolves to a shop item.
+        ReportOnce(string.Format("nothing to recommend for {0} index {1} type \"{2}\" ({3} entries loaded), using {4}",
+            mode, index, type, _items[mode].Count, DEFAULT_CONSUMABLE));
         return RecommendPredifinedItem(DEFAULT_CONSUMABLE);
     }
 
+    private void ReportOnce(string problem)
+    {
+        if (_reportedProblems.Contains(problem))
+        {
+            return;
+        }
+
+        _reportedProblems.Add(problem);
+        Debug.LogWarning("RecommendedWeapon: " + problem);
+    }
+
+    private InventoryShopItem FindShopItem(string itemId, string usage)
+    {
+        InventoryShopConfig config = Singleton.ShopConfig;
+        InventoryShopItem item = config.FindItemById(itemId) as InventoryShopItem;
+        // An empty id means a missing entry, not a wrong one, so it is not reported here.
+        if (item == null && !string.IsNullOrEmpty(itemId))
+        {
+            ReportOnce(string.Format("{0} id \"{1}\" does not resolve to an inventory shop item", usage, itemId));
+        }
+        return item;
+    }
+
     private InventoryShopItem RecommendPredifinedItem(string itemId)
     {
-        InventoryShopConfig config = Singleton.ShopConfig;
-        InventoryShopItem foundedItem = config.FindItemById(itemId) as InventoryShopItem;
+        InventoryShopItem foundedItem = FindShopItem(itemId, "predefined item");
         WeaponShopItem weapon = foundedItem as WeaponShopItem;
         MeleeWeaponItem meleeWeapon = foundedItem as MeleeWeaponItem;
         // Predefined weapons still go through the ownership checks, so an owned or outclassed
@@ -278,8 +334,7 @@
     private InventoryShopItem RecommendConsumable(Mode mode, int index, string type)
     {
         RecommendedInfo info = GetInfo(mode, index, type);
-        InventoryShopConfig config = Singleton.ShopConfig;
-        InventoryShopItem item = config.FindItemById(info.consumable) as InventoryShopItem;
+        InventoryShopItem item = FindShopItem(info.consumable, "consumable");
         return item;
     }
 
@@ -336,8 +391,13 @@
             return null;
         }
 
-        InventoryShopConfig config = Singleton.ShopConfig;
-        InventoryShopItem item = config.FindItemById(weapon) as InventoryShopItem;
+        InventoryShopItem item = FindShopItem(weapon, "weapon");
+        // Only a wrong item type is a config problem; an owned or outclassed weapon is a normal
+        // rejection and is not reported.
+        if (item != null && !(item is WeaponShopItem) && !(item is MeleeWeaponItem))
+        {
+            ReportOnce(string.Format("weapon id \"{0}\" is neither a firearm nor a melee item", weapon));
+        }
 
         // An id that is neither a firearm nor a melee item fails both checks and gives null.
         if (TryRecommendFirearmsWeapon(item) || TryRecommendMeleeWeapon(item))
